The Union shotgun frigate can only be built one way: a single shotgun laser on the centre line. Scenario and shipyard code has no way to ask for a heavier-armed version of the same ship. Let a caller choose, before the ship is initialised, a variant with two of the same lasers mounted side by side, clear of the centre line and placed in proportion to hull size. To keep it balanced, that variant should lose a fifth of its movement speed and turning speed. A frigate created without asking for it must come out exactly as it does today.

Right now the frigate's armament is fixed inside Initialize. One ShotgunLaser1 is created, given the hull's size, initialised, placed at a relative position of zero, pointed along positive X, tied to its owner and added to Weapons. Nothing in that sequence lets the caller choose how many lasers are fitted or where on the hull they sit, so every Frigate1U leaves Initialize with the same single laser, a speed of 25 and a turning speed of 0.0025.

The signature of Initialize is an override, so I can't add a parameter there without leaving the inherited contract. The choice has to live on the object and be made between construction and initialisation. The group class already constructs a frigate and then calls Initialize on it as a separate step, so that gap exists in the way the ship is used. A public bool field, twinLasers, defaulting to false, fits it. It also matches how this method treats the laser itself: newWeapon1.size is assigned before the weapon's own Initialize so that the value is in place when that call runs.

A constructor argument would work as well, but the shipyards all use the parameterless form, so I would need a second constructor or an optional parameter to carry one flag. A subclass for the twin version is heavier still: the laser is built in the middle of Initialize, so a subclass would have to pick the Weapons list apart afterwards or copy the whole method. A flag read at the two points where the variants differ is the smallest thing that does the job.

The laser setup is a run of statements with an order that matters: size goes in before Initialize, and position, direction and owner are assigned after it. Writing that run out a second time for the other laser would invite the two copies to drift. I would rather move it into a private method, MountLaser, which takes the hull offset and the same arguments Initialize receives. The order inside stays as it is, and the comment about reading this.owner before the base call needs rewording, because "the end of this method" would no longer be true once the code sits somewhere else.

For placement, the lasers face along X, so the pair has to be separated across that axis. I use Y, the axis the engines are spread on, with a constant offset of 900 hull units on either side. MountLaser multiplies the offset by this.size, as the present code does with its zero vector, so the pair follows the hull if the size is ever retuned. Whether 900 looks right against the model is an art question that still has to be checked in the game; keeping it in one named constant makes it easy to adjust.

Two lasers for free would simply make the standard ship obsolete, since the second one probably doubles the damage at the same range. I take the price from mobility and leave range alone: speed drops from 25 to 20 and turning speed from 0.0025 to 0.002, a fifth off each. The standard values are still assigned first and only overridden when the flag is set, so the default path reads as it does now and the cost of the refit sits in one place.

Take a frigate created with new Frigate1U() and initialised straight away. Under the present lines it gets speed 25, turning speed 0.0025 and one laser whose relative position is (0, 0, 0) times 1.6, which is still zero. Under the new lines twinLasers is false, the speed branch is skipped, and MountLaser is called once with a zero offset, which gives the same laser with the same values. The shipyard ghosts, which are also made with the parameterless constructor, keep getting the standard ship.

Now take one with twinLasers set to true before Initialize. Today that request can't be expressed at all. With the new lines the ship has speed 20 and turning speed 0.002, and its two lasers sit at (0, 1440, 0) and (0, -1440, 0), because 900 times 1.6 is 1440. Both carry size 1.6, both point along (1, 0, 0), and both have the frigate as their ownerObject.

The main edge case is timing. The parts are built during Initialize, so changing the flag afterwards does nothing, and the doc comment on the field should say that plainly. I don't want a setter that rebuilds the weapons of a ship already in play; that is a different and much larger feature.

The lasers go into Weapons before the engines in both variants, so the first entry is always a laser. With the pair fitted, the engines move one place further down the list. Code that walks the list is probably indifferent to that, but anything that picks out an engine by a fixed index would have to be checked before the variant is used there. The header comment speaks of one laser and of three parts, and the comment on size speaks of a single weapon, so both need to be brought into line.

A test should pin the default first: one laser at zero offset, speed 25, turning speed 0.0025. Then it should set the flag before Initialize and expect two ShotgunLaser1 entries ahead of the engines, offsets of plus and minus 1440 on Y within a small float tolerance, the reduced speeds, and both lasers carrying the hull's owner and size. A last case can set the flag after Initialize and confirm that the laser count stays at one. Initialize needs a content manager and a graphics device, so these checks probably belong in a harness that runs with the game's assets loaded.

@@ -1,7 +1,8 @@
 /*
  * Configures one ship type before it enters play. Initialize fills the inherited stat, model and
- * selection fields, then builds one laser weapon and two engine objects placed relative to the
- * hull. It adds all three parts to the inherited Weapons list and only then calls the base
+ * selection fields, then builds one laser weapon (or two, when twinLasers is set) and two engine
+ * objects placed relative to the hull. It adds all of these parts to the inherited Weapons list,
+ * lasers first, and only then calls the base
  * Initialize. Update and Draw pass straight through to the base class.
  */
 using System.Linq;
@@ -19,6 +20,16 @@
     /// </summary>
     public class Frigate1U : Unit
     {
+        // Distance of each twin laser from the centre line, before the hull size is applied.
+        private const float TwinLaserOffset = 900f;
+
+        /// <summary>
+        /// Mounts two shotgun lasers side by side instead of one on the centre line, at the cost of
+        /// movement and turning speed. Set it before calling Initialize: the parts are built there,
+        /// and a later change has no effect.
+        /// </summary>
+        public bool twinLasers = false;
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
             this.typeOfObject = "frigate1U";
@@ -33,8 +44,14 @@
 
             this.speed = 25.0f;
             this.turningSpeed = 0.0025f;
-            // Size also scales the mounted parts: it is copied to the weapon and multiplies both
-            // engine offsets below.
+            if (this.twinLasers)
+            {
+                // The second laser is paid for in mobility: a fifth off both speeds.
+                this.speed = 20.0f;
+                this.turningSpeed = 0.002f;
+            }
+            // Size also scales the mounted parts: it is copied to each laser and multiplies the
+            // laser and engine offsets.
             this.size = 1.6f;
 
             this.isSelectable = true;
@@ -47,19 +64,16 @@
             this.maxRange = 130000.0f;
 
             //Load in weapons
-            ShotgunLaser1 newWeapon1 = new ShotgunLaser1();
-            // Copied before the weapon's own Initialize, so the value is already in place while
-            // that call runs.
-            newWeapon1.size = this.size;
-            newWeapon1.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
-            newWeapon1.position = initPosition;
-            newWeapon1.relativePosition = new Vector3(0, 0, 0) * this.size;
-            newWeapon1.weaponDirection = new Vector3(1, 0, 0);
-            // Reads this.owner as it stands now, before the base.Initialize call at the end of
-            // this method has run.
-            newWeapon1.owner = this.owner;
-            newWeapon1.ownerObject = this;
-            Weapons.Add(newWeapon1);
+            if (this.twinLasers)
+            {
+                // Spread along Y, the same axis the engines are spread on.
+                MountLaser(new Vector3(0, TwinLaserOffset, 0), game1, content, graphicsDevice, initPosition, initRotation, objectID);
+                MountLaser(new Vector3(0, -TwinLaserOffset, 0), game1, content, graphicsDevice, initPosition, initRotation, objectID);
+            }
+            else
+            {
+                MountLaser(new Vector3(0, 0, 0), game1, content, graphicsDevice, initPosition, initRotation, objectID);
+            }
 
             EngineFrigate newEng = new EngineFrigate();
             newEng.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
@@ -88,6 +102,26 @@
             base.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
         }
 
+        /// <summary>
+        /// Builds one shotgun laser at the given hull offset (before size) and adds it to Weapons
+        /// </summary>
+        private void MountLaser(Vector3 hullOffset, Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
+        {
+            ShotgunLaser1 newWeapon1 = new ShotgunLaser1();
+            // Copied before the weapon's own Initialize, so the value is already in place while
+            // that call runs.
+            newWeapon1.size = this.size;
+            newWeapon1.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
+            newWeapon1.position = initPosition;
+            newWeapon1.relativePosition = hullOffset * this.size;
+            newWeapon1.weaponDirection = new Vector3(1, 0, 0);
+            // Reads this.owner as it stands now, before the base.Initialize call at the end of
+            // Initialize has run.
+            newWeapon1.owner = this.owner;
+            newWeapon1.ownerObject = this;
+            Weapons.Add(newWeapon1);
+        }
+
         public override void Update(AdjustedGameTime gameTime)
         {
             base.Update(gameTime);
